The five Play games take the same request fields and answer in nearly the same shape, yet code that holds the game as a value gets no help from this protocol. It has to pick one of five send functions itself and supply a separate pair of reply callbacks per game. I would like to send a play request for a game chosen at run time, and receive any play reply through one success and one failure callback that say which game it was. Only push-ball awards gold; the others should report zero. An unknown game should be rejected. Existing senders, callbacks, parsing and message bytes must stay as they are.

The summary on SendCallback already states the fact that matters here: all five Play requests share one layout of three ints, userdogid, toygoodsid and newscore, and differ only by message id. The API does not let a caller use that fact. C2LS_PlayPushBallGame writes the three ints under its own id, and each other game has its own function, so a screen that holds the chosen game in a variable must carry its own five-way branch just to send a score.

The receiving side has the same awkwardness, doubled. IReceiveRequest declares a Fail and an OK callback per game, so a class that only wants to show a play result has to implement ten methods whose bodies are probably near copies. Comparing On_LS2C_PlayGuessCookieGameOK with On_LS2C_PlayPushBallGameOK, the parameters match one for one up to awardexp, and push-ball then adds awardgold before sessionID. That single int is the only difference between the two shapes.

What is missing first is a way to name a game as a value. I want a small enum, PlayGameKind, with one member per Play game. The tempting shortcut is to reuse the gameid that C2LS_GetGameScore takes, but nothing in front of me says which number belongs to which game, and guessing would tie a client convenience to server data. So the enum stays purely local, its values are never written to a message, and its summary says so, to keep anyone from casting it to a gameid later.

For sending, C2LS_PlayGame takes the kind and the three ints and hands over to the existing function for that game. I prefer delegating to building the message again with a looked-up id, because the layout then stays written in one place per game and the bytes cannot drift apart. A kind outside the enum, which a cast can produce, has no message id to go with it. Returning null would only push the failure into whatever sends the array, so it throws ArgumentOutOfRangeException naming the game argument.

For receiving, the obvious place for a shared callback is IReceiveRequest itself, but adding a member there would break every class that implements it. Having Parse test whether its handler also implements a second interface does not help either, since such a handler would still owe all the per-game methods. A separate interface, IReceivePlayGame, with only On_PlayGameFail and On_PlayGameOK, leaves existing handlers alone and lets a new one be as small as it should be. Both callbacks take the game first and then the fields in the order the per-game callbacks use.

ParsePlayGame goes next to Parse and follows the same convention: it opens a ProtoReader on the data, switches on the id, returns true after calling the handler, and returns false with the handler untouched when the id is not a play reply. The score replies for GetGameScore fall into that false case on purpose, because they have a different shape and Parse remains the way to read them. A caller who needs both can try one and then the other on the same array, as each call builds its own reader. Whether ProtoReader leaves the array unmodified is something I still have to check, though it probably does.

The ten cases only map an id to a kind and an outcome; the reading itself sits in two private helpers, one for failures and one for successes. The success helper relies on arguments being evaluated left to right, just as the push-ball case in Parse does: three ints, the updateScore byte, currScore, the recTime string, three ints, the addedhealth byte, then awardexp. The two single bytes have to stay ReadByte, or every later field would shift. The other four OK replies should follow the guess-cookie shape, and I will compare each with its case in Parse before trusting the shared read.

The one real edge is awardgold. It may be read only when the game is push-ball, because for the others there is no such int after awardexp and a twelfth read would run past the fields of the message. The conditional in the last payload position therefore calls ReadInt for PushBall and passes 0 otherwise. Zero is honest here, since those games have no gold field at all, and the interface summary spells that out so nobody mistakes it for a server value.

Take a push-ball success carrying 7, 12, 340, 1, 340, a time string, 3, 5, 2, 1, 10, 50. Today Parse passes these to On_LS2C_PlayPushBallGameOK with awardexp 10 and awardgold 50, and that does not change. ParsePlayGame gives On_PlayGameOK the kind PushBall followed by the same twelve values. A guess-cookie success with the first eleven of them reaches the same method with GuessCookie, awardexp 10 and awardgold 0. On the sending side, C2LS_PlayGame with PushBall, 7, 12 and 340 returns exactly what C2LS_PlayPushBallGame returns for 7, 12 and 340.

Two comments need care. The one calling push-ball the only OK callback with awardgold would stop being true once On_PlayGameOK carries it too, so it has to be limited to its own interface and point to the shared one. The SendCallback summary is still correct, but it is the natural place to mention that a request can also be chosen by kind.

Tests should pin the mapping, since a crossed pair of success ids among the four games without gold would still parse cleanly and merely report the wrong game. For each kind, the bytes from C2LS_PlayGame should equal those of the matching function, and each of the ten reply ids should arrive with the right kind and outcome. Beyond that, I want gold checked for push-ball and zero for the rest, a GetGameScore reply returning false with no callback made, and an out-of-range kind throwing.

@@ -1,12 +1,19 @@
 // The game's own generated protocol, missing from the first commit and written from its callers.
 namespace protocol.ToyGameProto
 {
+    /// <summary>
+    /// Names one of the five Play games on the client. The values are never written to a message
+    /// and are not the gameid taken by C2LS_GetGameScore.
+    /// </summary>
+    public enum PlayGameKind { JumpRope, ThrowCookie, HeadBall, GuessCookie, PushBall }
+
     public static class ClientCallback
     {
         /// <summary>
         /// All five Play requests share one layout of three ints (userdogid, toygoodsid and
         /// newscore) and differ only by message id. GetGameScore instead writes an int, a short and
-        /// a byte.
+        /// a byte. C2LS_PlayGame has no message of its own: it picks one of the five Play requests
+        /// by PlayGameKind.
         /// </summary>
         public static class SendCallback
         {
@@ -24,6 +31,22 @@
             /// success reply carries one more field.
             /// </summary>
             public static byte[] C2LS_PlayPushBallGame(int userdogid, int toygoodsid, int newscore) { return new ProtoWriter(MsgId.C2LS_PlayPushBallGame).Write(userdogid).Write(toygoodsid).Write(newscore).ToArray(); }
+            /// <summary>
+            /// Builds the Play request of the given game, byte for byte the same as that game's own
+            /// function. A value outside PlayGameKind has no message id and throws.
+            /// </summary>
+            public static byte[] C2LS_PlayGame(PlayGameKind game, int userdogid, int toygoodsid, int newscore)
+            {
+                switch (game)
+                {
+                    case PlayGameKind.JumpRope: return C2LS_PlayJumpRopeGame(userdogid, toygoodsid, newscore);
+                    case PlayGameKind.ThrowCookie: return C2LS_PlayThrowCookieGame(userdogid, toygoodsid, newscore);
+                    case PlayGameKind.HeadBall: return C2LS_PlayHeadBallGame(userdogid, toygoodsid, newscore);
+                    case PlayGameKind.GuessCookie: return C2LS_PlayGuessCookieGame(userdogid, toygoodsid, newscore);
+                    case PlayGameKind.PushBall: return C2LS_PlayPushBallGame(userdogid, toygoodsid, newscore);
+                }
+                throw new System.ArgumentOutOfRangeException("game");
+            }
         }
     }
 
@@ -53,10 +76,21 @@
             void On_LS2C_PlayGuessCookieGameOK(int userdogid, int toygoodsid, int newscore, byte updateScore, int currScore, string recTime, int updateTimes, int consumedbones, int awardmaturity, byte addedhealth, int awardexp, int sessionID);
             void On_LS2C_PlayPushBallGameFail(PtKeyValueInfo errinfo, int userdogid, int toygoodsid, int newscore, int sessionID);
             /// <summary>
-            /// This is the only OK callback with awardgold, an extra int after awardexp and before
-            /// sessionID.
+            /// This is the only OK callback in this interface with awardgold, an extra int after
+            /// awardexp and before sessionID. IReceivePlayGame passes 0 for the games without it.
             /// </summary>
             void On_LS2C_PlayPushBallGameOK(int userdogid, int toygoodsid, int newscore, byte updateScore, int currScore, string recTime, int updateTimes, int consumedbones, int awardmaturity, byte addedhealth, int awardexp, int awardgold, int sessionID);
+        }
+
+        /// <summary>
+        /// Takes the replies of all five Play games through one pair of callbacks. The fields keep
+        /// the order of the per-game callbacks. awardgold is sent only for PushBall and is 0 for
+        /// every other game.
+        /// </summary>
+        public interface IReceivePlayGame
+        {
+            void On_PlayGameFail(PlayGameKind game, PtKeyValueInfo errinfo, int userdogid, int toygoodsid, int newscore, int sessionID);
+            void On_PlayGameOK(PlayGameKind game, int userdogid, int toygoodsid, int newscore, byte updateScore, int currScore, string recTime, int updateTimes, int consumedbones, int awardmaturity, byte addedhealth, int awardexp, int awardgold, int sessionID);
         }
 
         public static class ReceiveRequest
@@ -98,6 +132,33 @@
                 // called.
                 return false;
             }
+
+            /// <summary>
+            /// Reads a reply of any Play game and reports it with its PlayGameKind. Returns false,
+            /// without calling the handler, for every other id, the GetGameScore replies included.
+            /// </summary>
+            public static bool ParsePlayGame(IReceivePlayGame handler, byte[] data, int sessionID)
+            {
+                ProtoReader r = new ProtoReader(data);
+                switch (r.Id)
+                {
+                    case MsgId.LS2C_PlayJumpRopeGameFail: ReadPlayGameFail(handler, PlayGameKind.JumpRope, r, sessionID); return true;
+                    case MsgId.LS2C_PlayJumpRopeGameOK: ReadPlayGameOK(handler, PlayGameKind.JumpRope, r, sessionID); return true;
+                    case MsgId.LS2C_PlayThrowCookieGameFail: ReadPlayGameFail(handler, PlayGameKind.ThrowCookie, r, sessionID); return true;
+                    case MsgId.LS2C_PlayThrowCookieGameOK: ReadPlayGameOK(handler, PlayGameKind.ThrowCookie, r, sessionID); return true;
+                    case MsgId.LS2C_PlayHeadBallGameFail: ReadPlayGameFail(handler, PlayGameKind.HeadBall, r, sessionID); return true;
+                    case MsgId.LS2C_PlayHeadBallGameOK: ReadPlayGameOK(handler, PlayGameKind.HeadBall, r, sessionID); return true;
+                    case MsgId.LS2C_PlayGuessCookieGameFail: ReadPlayGameFail(handler, PlayGameKind.GuessCookie, r, sessionID); return true;
+                    case MsgId.LS2C_PlayGuessCookieGameOK: ReadPlayGameOK(handler, PlayGameKind.GuessCookie, r, sessionID); return true;
+                    case MsgId.LS2C_PlayPushBallGameFail: ReadPlayGameFail(handler, PlayGameKind.PushBall, r, sessionID); return true;
+                    case MsgId.LS2C_PlayPushBallGameOK: ReadPlayGameOK(handler, PlayGameKind.PushBall, r, sessionID); return true;
+                }
+                return false;
+            }
+
+            private static void ReadPlayGameFail(IReceivePlayGame handler, PlayGameKind game, ProtoReader r, int sessionID) { handler.On_PlayGameFail(game, r.Read<PtKeyValueInfo>(), r.ReadInt(), r.ReadInt(), r.ReadInt(), sessionID); }
+            // Only the push-ball payload has an int after awardexp, so only that game reads one.
+            private static void ReadPlayGameOK(IReceivePlayGame handler, PlayGameKind game, ProtoReader r, int sessionID) { handler.On_PlayGameOK(game, r.ReadInt(), r.ReadInt(), r.ReadInt(), r.ReadByte(), r.ReadInt(), r.ReadString(), r.ReadInt(), r.ReadInt(), r.ReadInt(), r.ReadByte(), r.ReadInt(), game == PlayGameKind.PushBall ? r.ReadInt() : 0, sessionID); }
         }
     }
 }
